The 1D and 2D symbology pages keep separate texts, even for symbologies that both of them list, such as Code39, EAN13 or GS1-128. A language that supplies only the 1D name leaves the 2D text null, so translators have to enter the same name twice or the 2D page has nothing to show. Whoever loads a language should be able to ask for missing 2D names to be taken from the matching 1D names. Any 2D text that was supplied must win, even an empty one. Without that request, everything must behave as it does today.

The Language class holds two families of symbology texts, one for the 1D page and one for the 2D page. The comments around the getters are explicit that they never meet. The 2D ItalianPharma getter returns `lang_2DSymbo_ItalianPharma` and says outright that it does not fall back to the 1D text when its own is null. The GS1 note says the same of GS1-128 and the DataBar names: both pages have them, in separate fields, and each getter reads only its own.

That separation is sensible when a translation wants different wording on the two pages. It is awkward for the common case, because a symbology name such as Code39 or EAN13 is usually the same string on both. If a language gives it under the 1D category only, the 2D field keeps its default, and the summary above the 2D getters already warns that a caller may get null there.

The effect on screen is easy to picture. The main tree builds its line prefixes by taking a 1D text and appending " : ", and it probably does the same with the 2D texts. In C#, concatenating null with " : " gives just " : ", with no exception. So a missing 2D name would most likely appear as a row without a label rather than as an error, which makes it easy to overlook.

I want a way to fill those gaps from the 1D side, and it has to be something the loading code asks for. If the class did it unprompted, a caller that gets null today would get text tomorrow. I therefore add a public method, `FillLang2DSymboFrom1D`, which does nothing until it is called. All getters and both setters keep their present code.

The obvious alternative is to put the fallback in the 2D getters, with an on/off property deciding whether it applies. That would touch eighteen getters, each needing the same condition, and every one of them would stop being a plain read of its field. Another possibility is to have `SetLang1DSymbo` write both fields as each key arrives. That depends on the order in which categories load, and it could overwrite a 2D text that had already been supplied. One pass over the fields after loading avoids both problems.

The rule for each pair is a single null test: if the 2D field is null, it takes the 1D field's value. I compare with null and not with null-or-empty, because the class treats an empty string as a real value that was stored as given. A translator who deliberately blanks a 2D name keeps it blank. If the 1D text is null too, assigning it changes nothing and the 2D text stays null, so no special case is needed.

Take a language that stores "Code 39" for the 1D Code39 text and nothing for the 2D one. Today `Lang_1DSymbo_Code39` returns "Code 39" and `Lang_2DSymbo_Code39` returns null. With the new method called after loading, both return "Code 39". If the method is not called, the 2D getter still returns null, exactly as before.

Now take a language that stores "GS1-128" on the 1D side and "GS1-128 (2D reader)" on the 2D side. The 2D field is not null, so the call leaves it alone, and the two getters go on returning their two different strings. The same holds if the 2D side was given an empty string: the getter returns the empty string both before and after the call.

Which pairs belong in the method needs some care, because the lists do not line up one to one. I pair only names that match exactly on both sides, eighteen in all, from Code39 through to GS1DataBarExpanded. I leave out the UPCE and EAN add-on texts, EAN13UPCA and the 2D-only UPCE0 and UPCE1. Giving UPCE0 the plain UPCE text would put a less precise label on screen, and a wrong label is worse than a missing one.

The copy goes in one direction only. A null 1D Codabar text stays null even when the 2D one is set, and the note on that getter already says no such fallback exists. I extend the note so nobody assumes the new method works both ways. Mirroring it would be a separate decision, since the 1D category has its own setter in this class and nothing here asks for the reverse.

Timing matters and belongs in the method's summary. Called before the 1D texts are loaded, it finds only nulls to copy and achieves nothing. Called before the 2D texts are loaded, it fills them, and a later assignment simply replaces the copy, which does no harm. The clean contract is to call it once, after every category has been loaded. Calling it a second time with nothing loaded in between changes nothing, because fields that were filled are no longer null.

One case does deserve a warning. If the same Language object were loaded again with another language, a 2D name copied during the first round is no longer null, so the second call would not refresh it from the new 1D text. Any text whose key is absent from the second language already goes stale in the same way. Probably each language gets its own object, but that still has to be checked before the loader starts calling the method.

Some existing comments need to move with this. The summary over the 2D getters says the fields hold their default until they are assigned elsewhere, and that stops being the whole truth once a method beside them can fill them. The ItalianPharma and GS1 notes stay correct about the getters, but they should mention the copy. The comment at the top of the 1D setter's chain should tell whoever adds a new 1D text that a 2D counterpart also needs its pair here. The file header gets a short description too.

A test should set a few 1D texts through `SetLang1DSymbo`, leave the 2D side untouched, and check that the 2D getters return null before the call and the 1D strings after it. It should cover every one of the eighteen pairs, since a slip between neighbours such as Code93 and Code128 would compile without complaint. It should also check that `Lang_2DSymbo_UPCE0` and `Lang_2DSymbo_UPCE1` remain null, that supplied and empty 2D texts survive, and that a null 2D text with a null 1D counterpart stays null.

@@ -6,6 +6,9 @@
  * with no checks and no side effects, so the setters must run before the getters return anything
  * but a field's default. The option arrays written by index must already exist with enough slots.
  * For example, lang_Barcode_1D_ScanModeOption needs slots 0 to 8, or the assignment throws.
+ * FillLang2DSymboFrom1D is an optional last step after loading. It copies 1D symbology texts into
+ * the 2D texts of the same name that are still null. Nothing in this file calls it, so without
+ * that call the two groups stay fully separate.
  */
 using System;
 
@@ -256,7 +259,8 @@
 
         /// <summary>
         /// No fallback to the 2D Codabar text is made. If only the 2D side was filled, this still
-        /// returns its own default.
+        /// returns its own default. FillLang2DSymboFrom1D does not change that, because it copies
+        /// from the 1D texts to the 2D texts and never the other way.
         /// </summary>
         public string Lang_1DSymbo_Codabar 
         { 
@@ -459,6 +463,8 @@
         {
             // This chain sets only scalar fields and no arrays, so the order of branches matters
             // only when two resource keys hold the same string.
+            // A new 1D text that also exists on the 2D page needs its pair in
+            // FillLang2DSymboFrom1D as well as a branch here.
             if (name.Equals(Properties.Resources.Prompt_1DSymbo_Code39))
                 this.lang_1DSymbo_Code39 = value;
             else if (name.Equals(Properties.Resources.Prompt_1DSymbo_ItalianPharma))
@@ -534,8 +540,59 @@
         }
 
         /// <summary>
-        /// The 2D getters have no setter in this file. They hold their default until these fields
-        /// are assigned elsewhere, so a caller may get null here as well.
+        /// Copies the 1D text into each 2D text that is still null, for the symbologies that both
+        /// pages list under the same name. A language can then give such a name once, in the 1D
+        /// category. Call it after every category has been loaded: 1D texts stored later are not
+        /// copied until the next call.
+        /// A 2D text that was given is kept, even if it is an empty string. If the 1D text is null
+        /// too, the 2D text stays null.
+        /// </summary>
+        public void FillLang2DSymboFrom1D()
+        {
+            // Only exact counterparts are paired. The 1D add-on texts and EAN13UPCA have no 2D
+            // field, and UPCE0 and UPCE1 have no 1D field, so none of them takes part.
+            if (this.lang_2DSymbo_Code39 == null)
+                this.lang_2DSymbo_Code39 = this.lang_1DSymbo_Code39;
+            if (this.lang_2DSymbo_ItalianPharma == null)
+                this.lang_2DSymbo_ItalianPharma = this.lang_1DSymbo_ItalianPharma;
+            if (this.lang_2DSymbo_Industrial25 == null)
+                this.lang_2DSymbo_Industrial25 = this.lang_1DSymbo_Industrial25;
+            if (this.lang_2DSymbo_Interleaved25 == null)
+                this.lang_2DSymbo_Interleaved25 = this.lang_1DSymbo_Interleaved25;
+            if (this.lang_2DSymbo_Matrix25 == null)
+                this.lang_2DSymbo_Matrix25 = this.lang_1DSymbo_Matrix25;
+            if (this.lang_2DSymbo_Codabar == null)
+                this.lang_2DSymbo_Codabar = this.lang_1DSymbo_Codabar;
+            if (this.lang_2DSymbo_Code93 == null)
+                this.lang_2DSymbo_Code93 = this.lang_1DSymbo_Code93;
+            if (this.lang_2DSymbo_ISBT128 == null)
+                this.lang_2DSymbo_ISBT128 = this.lang_1DSymbo_ISBT128;
+            if (this.lang_2DSymbo_Code128 == null)
+                this.lang_2DSymbo_Code128 = this.lang_1DSymbo_Code128;
+            if (this.lang_2DSymbo_UPCE == null)
+                this.lang_2DSymbo_UPCE = this.lang_1DSymbo_UPCE;
+            if (this.lang_2DSymbo_EAN8 == null)
+                this.lang_2DSymbo_EAN8 = this.lang_1DSymbo_EAN8;
+            if (this.lang_2DSymbo_EAN13 == null)
+                this.lang_2DSymbo_EAN13 = this.lang_1DSymbo_EAN13;
+            if (this.lang_2DSymbo_UPCA == null)
+                this.lang_2DSymbo_UPCA = this.lang_1DSymbo_UPCA;
+            if (this.lang_2DSymbo_MSI == null)
+                this.lang_2DSymbo_MSI = this.lang_1DSymbo_MSI;
+            if (this.lang_2DSymbo_GS1128 == null)
+                this.lang_2DSymbo_GS1128 = this.lang_1DSymbo_GS1128;
+            if (this.lang_2DSymbo_GS1DataBar14 == null)
+                this.lang_2DSymbo_GS1DataBar14 = this.lang_1DSymbo_GS1DataBar14;
+            if (this.lang_2DSymbo_GS1DataBarLimited == null)
+                this.lang_2DSymbo_GS1DataBarLimited = this.lang_1DSymbo_GS1DataBarLimited;
+            if (this.lang_2DSymbo_GS1DataBarExpanded == null)
+                this.lang_2DSymbo_GS1DataBarExpanded = this.lang_1DSymbo_GS1DataBarExpanded;
+        }
+
+        /// <summary>
+        /// The 2D getters have no key-based setter in this file. They hold their default until
+        /// these fields are assigned elsewhere or FillLang2DSymboFrom1D copies a 1D text into
+        /// them, so a caller may get null here as well.
         /// </summary>
         public string Lang_2DSymbo_Code39 
         { 
@@ -549,8 +606,9 @@
         /// change how it behaves.
         /// </summary>
         public string Lang_2DSymbo_ItalianPharma { 
-            // Reads the 2D ItalianPharma field only. It does not fall back to
-            // Lang_1DSymbo_ItalianPharma when this one is null.
+            // Reads the 2D ItalianPharma field only. The getter itself does not fall back to
+            // Lang_1DSymbo_ItalianPharma when this one is null. The 1D text shows up here only
+            // after FillLang2DSymboFrom1D has copied it.
             get {return this.lang_2DSymbo_ItalianPharma;} 
         }
 
@@ -800,7 +858,8 @@
 
         /// <summary>
         /// The GS1-128 and GS1 DataBar texts exist on both pages in separate fields. Each page's
-        /// getter reads only its own field.
+        /// getter reads only its own field. A language that gives them for the 1D page alone can
+        /// have them copied to the 2D fields by FillLang2DSymboFrom1D.
         /// </summary>
         public string Lang_2DSymbo_GS1128 
         {
